On image-based Linux systems booted through ostree, the updater still picks a deb or rpm package from the distribution family, although neither dpkg nor rpm can normally install it there. Treat these systems as having no installable package format, unless our deb is already installed.

DetectLinuxPackageFormat answers which package family a distribution belongs to, but the updater needs to know which package the machine can install. An existing deb install settles the answer first, then os-release decides, and the package databases are the last resort. None of these steps asks whether the running system accepts packages at all. An ostree-booted desktop keeps the identity of the distribution it is built from, yet its /usr is read-only, so a downloaded deb or rpm is a dead end.

Take a Fedora image-based desktop with ID=fedora and no deb install marker. Today os-release decides and the result is Rpm, just as on an ordinary Fedora workstation. With the new check, /run/ostree-booted exists, so the result is Unknown before os-release is read. The ordinary workstation lacks that file and still gets Rpm. A Debian-derived image with ID_LIKE=debian moves from Deb to Unknown in the same way.

I could strike particular distributions from the family lists, but an image-based variant often shares its ID with the regular one, so that would either miss it or cut off ordinary installs. The boot marker describes the running system itself, and probe.FileExists already covers this kind of question. Unknown already exists as a result, so no new format is needed. It probably ends as a null target, which the registration's Lazy<string?> allows for.

Order matters. The check belongs after the deb install markers, so an installed deb stays authoritative, and before os-release, so neither the family nor a leftover package database can override it. One cost is that someone who layered our rpm onto such an image no longer gets it offered; I accept that, because a plain rpm install would normally fail there anyway. Tests should pin down the ostree marker with an rpm family, with a deb family and with only a dpkg database, all giving Unknown, and the ostree marker together with a deb install marker still giving Deb. The method's summary also has to name the new step.

@@ -25,6 +25,10 @@
         "/var/lib/dpkg/info/focusfamily:amd64.list",
         "/var/lib/dpkg/info/focusfamily:arm64.list",
     };
+
+    /// Exists while the system runs from an ostree-managed image. `/usr` is then read-only, so
+    /// dpkg and rpm cannot install into it, whatever family the image is built from.
+    const string OstreeBootedMarker = "/run/ostree-booted";
 
     // Exact known families only — no fuzzy "deb*/rpm*" matching.
     static readonly string[] DebFamilies =
@@ -71,8 +75,9 @@
         };
 
     /// Decides deb/rpm vs. the manual path: a per-package install is authoritative;
-    /// otherwise `os-release` decides, and only on unknown families are the
-    /// package-manager databases probed.
+    /// otherwise an image-based (ostree) system has no installable format, and elsewhere
+    /// `os-release` decides. Only on unknown families are the package-manager databases
+    /// probed.
     public static LinuxPackageFormat DetectLinuxPackageFormat(LinuxPackageProbe probe)
     {
         // The installed-package marker is checked before os-release, so a deb install wins even on
@@ -80,6 +85,14 @@
         if (DebInstalledMarkers.Any(probe.FileExists))
         {
             return LinuxPackageFormat.Deb;
+        }
+
+        // Checked before os-release and the databases: an image keeps the ID of the distribution
+        // it is built from and may carry its package database, yet neither means that a
+        // downloaded package can be installed.
+        if (probe.FileExists(OstreeBootedMarker))
+        {
+            return LinuxPackageFormat.Unknown;
         }
 
         // The second file is read only when the first read yields null. A present but empty
